The recorded data table leaves out readings. When a transmitter's two channels were not logged at the same moments, entries of the channel with fewer records whose timestamp is absent from the other channel never appear. Each such reading should be listed in its own row, in time order, with the other channel's cell blank, so the table can be trusted as a full record.

The table is built around one driving channel per transmitter: the one with more entries, or channel 0 on a tie. The example in the comment, 3 entries against 5, promises exactly 5 rows, and `maxRows` is taken from `datarrLogMatrix.Length` before any pairing happens. The other channel's timestamps go into `log2Dates` only so that each driving timestamp can be looked up there. That lookup runs in one direction: an entry in `log2` whose time does not occur in `log1` is never asked for, so it is lost without any sign to the user.

Take channel 0 logged at 10:00, 10:01 and 10:03, and channel 1 at 10:00 and 10:02. At present this gives three rows, and the 10:02 reading of channel 1 is missing. With the new pass there are four rows: 10:00 with both values, 10:01 with CH1 only, 10:02 with CH2 only, and 10:03 with CH1 only. A tie can be worse: channel 0 at 10:00 and 10:01 against channel 1 at 10:02 and 10:03 shows two rows and nothing from channel 1, where it should show four.

I keep the driving-channel loop and add a second pass after it for the entries it cannot reach. Rewriting the whole thing as a merge of two sorted logs would be neater on paper, but it relies on both logs being ascending and disturbs pairing that already works. Sorting the finished array is also tempting, but `Array.Sort` is not stable, so rows sharing a timestamp could swap. Instead, each leftover row starts at the end and moves up past later timestamps. Existing rows keep their relative order, and for ascending logs the result is in time order. I assume the logs are ascending, which is probably so but worth checking.

The test for a leftover is whether its timestamp exists anywhere in `log1`, using the same exact `DateTime` equality. A repeated timestamp in the shorter channel that the driving channel also has therefore gets no extra row; that is a separate question from times that are missing altogether. The value is formatted through `DBParametersChange` with the unit appended when numeric, and `matchflag` decides the column: true means the leftover belongs to CH2, false to CH1. The extra lookup costs the product of the two log lengths, the same order as the lookup already made for each driving timestamp.

The `maxRows` calculation has to move below the new pass, otherwise the added rows would fall outside the count. The comment promising 5 rows and the description of `LogMatrix` as holding the driving timestamp also stop being accurate, so both need rewording. The forms that open this one only set `p_Page` and `p_Graph`, so they need no change. A test should pin down the four-row example, the same data with the channels swapped, the tie with no common times, and fully matching logs, which must still give one row per timestamp.

@@ -207,7 +207,7 @@
                 GraphData.LogValue[] log2;
                 // The channel with more entries drives the rows, and matchflag records whether
                 // that channel is channel 0; on a tie, channel 0 drives. For example, 3 entries on
-                // channel 0 and 5 on channel 1 give 5 rows, with log1 taken from channel 1 and
+                // channel 0 and 5 on channel 1 give at least 5 rows, with log1 from channel 1 and
                 // matchflag false.
                 if (logcount1 >= logcount2)
                 {
@@ -226,10 +226,6 @@
                     log1 = allch[1].Graph.GetLogData();
                     log2 = allch[0].Graph.GetLogData();
                     matchflag = false;
-                }
-                if (datarrLogMatrix.Length > maxRows)
-                {
-                    maxRows = datarrLogMatrix.Length;
                 }
                 // The other channel's timestamps are copied into a plain array so that
                 // Array.IndexOf can look up each driving timestamp by exact DateTime equality.
@@ -287,6 +283,47 @@
 
                     }
                     Application.DoEvents();
+                }
+                // Entries of the other channel whose timestamp the driving channel lacks get a row
+                // of their own, placed in time order, with the driving channel's cell left empty.
+                DateTime[] log1Dates = new DateTime[log1.Length];
+                for (int j = 0; j < log1.Length; j++)
+                {
+                    log1Dates[j] = log1[j].LogDate;
+                }
+                ArrayList rows = new ArrayList(datarrLogMatrix);
+                for (int j = 0; j < log2.Length; j++)
+                {
+                    if (Array.IndexOf(log1Dates, log2Dates[j]) < 0)
+                    {
+                        float f3 = Convert.ToSingle(log2[j].LogData);
+                        string t3 = frmcsv.DBParametersChange(f3, log2[j].Point);
+                        if (frmculc.IsNumeric(t3))
+                        {
+                            t3 = t3 + log2[j].Unit;
+                        }
+                        LogMatrix row = new LogMatrix();
+                        row.LogDate = log2Dates[j];
+                        if (matchflag == true)
+                        {
+                            row.CH2LogData = t3;
+                        }
+                        else
+                        {
+                            row.CH1LogData = t3;
+                        }
+                        int pos = rows.Count;
+                        while (pos > 0 && ((LogMatrix)rows[pos - 1]).LogDate > row.LogDate)
+                        {
+                            pos--;
+                        }
+                        rows.Insert(pos, row);
+                    }
+                }
+                datarrLogMatrix = (LogMatrix[])rows.ToArray(typeof(LogMatrix));
+                if (datarrLogMatrix.Length > maxRows)
+                {
+                    maxRows = datarrLogMatrix.Length;
                 }
                 TransmitterIDAr.Add(Transmitter[i].ID);
                 logMatrixList.Add(datarrLogMatrix);
@@ -381,7 +418,7 @@
         private class LogMatrix
         {
             /// <summary>
-            /// One grid row for one transmitter: the driving timestamp plus the formatted text for
+            /// One grid row for one transmitter: the log timestamp plus the formatted text for
             /// each channel, with empty strings where no value was matched.
             /// </summary>
             public string CH1LogData
